The three public drawing entry points of the bubble tooltip view (loading, plain result, exception) each repeat the same setup by hand. Each stores the shown object, sometimes swaps the picture, then calls the shared drawing routine with a bare true/false flag. That routine's three sizing branches each subtract the current size separately. The ordering rule "assign the picture before drawing" lives only in comments. I want this consolidated so the shared routine owns the whole setup and works out the wanted size once. Sizes, positions, colours and owner-draw behaviour must stay exactly as they are.

Today each of DrawLoading, DrawToolTip and DrawException does the same three-step dance. It assigns the toolTip field to the object being shown. For the two image states it assigns loadimg.Image to either loadImage or errorImage. Then it calls Draw(bool visible, string text, Color c). The boolean says whether the picture box is part of the layout. It does not say which picture, because the picture has already been set as a side effect. The doc comment on DrawLoading and the comment inside Draw's image branch both state the rule that loadimg.Image must be assigned before Draw runs. That rule exists only because the assignment lives in the callers while the measuring lives in Draw.

That split is the awkwardness I want to remove. The image and the visible flag are one piece of information spread across two places: "show this bitmap" versus "show no bitmap". Passing the bitmap itself, with null meaning the text-only layout, lets Draw derive visible as image != null. It also lets Draw assign loadimg.Image itself before anything measures it. The toolTip field belongs with the same move. Draw reads it when it builds MeasureToolTipEventArgs, so Draw should be the one that sets it, right before it is needed. After the change the three public methods each become a single call. The signature tells the reader what each state shows.

The second duplication is inside Draw. The owner-measured branch, the image branch and the text branch each compute a wanted size and then subtract Size on the same line. So sz means "change from the current size" in three separate expressions. Afterwards each branch produces only the wanted size, held in a local called target, and sz = target - Size is computed once after the branches. This is also where the zero check reads better. The current test !(sz.Width == 0 && sz.Height == 0) is exactly sz != Size.Empty, because Size equality compares both dimensions.

I considered letting Draw also set loadimg.Size from the new image up front, next to the Image assignment. That would be tidier, but it is not behaviour-preserving. Today loadimg.Size is updated only in the built-in image branch. When DrawMode is OwnerDrawVariable and a MeasureToolTipView handler is attached, the picture box keeps its old size even though its image changes. If DrawToolTipView is not attached, panel_Paint still falls back to the built-in painting and places text relative to loadimg.Right. Moving the resize would shift that text. So the resize stays where it is, reading loadimg.Image.Size as before. Only the comment that explains the ordering changes, to say that Draw itself assigns the image first.

I also considered replacing errorImage.Width and errorImage.Height in the image branch with the dimensions of the bitmap actually being shown. For a loading bubble it is odd that the layout is sized from the error picture. But that is a layout change: if LoadImage and ErrorImage differ in size, loading bubbles would come out a different width or height than today. That is not what a refactor should do, so those expressions stay as they are. Only the trailing "- Size" is dropped from them.

The Bounds computation keeps using sz, so the half-to-each-side growth and the upward growth that keep the bottom centre fixed are untouched. Width + sz.Width is the same as target.Width. I leave the expression in its current form so the existing worked example in the comment still reads correctly.

For a concrete check, take a form at 56 x 56 that is asked to show plain text. Suppose the word-wrapped text measures 112 x 24 at ToolTipWidth. Today the text branch yields 112 x 24 + 8 x 16 - 56 x 56, so sz is (64, -16). The test passes, and Bounds becomes Left - 32, Top + 16, 120, 40. After the change, target is 120 x 40 and sz = target - Size is (64, -16) again, so Bounds is the same. Now suppose the same text is drawn a second time while the form is already 120 x 40. Today sz is (0, 0) and the zero test skips the resize. Afterwards target is 120 x 40, sz equals Size.Empty, and the resize is skipped just the same.

For the image states, DrawException today sets toolTip and loadimg.Image and then calls Draw(true, message, exceptionColor). Afterwards it calls Draw(exception, errorImage, exception.Message, exceptionColor). Draw stores exception in toolTip, sees a non-null image, assigns loadimg.Image, and reaches the same image branch with visible true. DrawLoading is the same with loadImage and loadColor. DrawToolTip passes null for the image. That gives visible false and leaves loadimg.Image untouched, exactly as today, where DrawToolTip never touched the picture.

Ordering inside Draw matters in one place. The MeasureToolTipView handler receives toolTip through MeasureToolTipEventArgs, and the image branch reads loadimg.Image.Size. Both assignments therefore go at the top of Draw, before the branch that chooses the layout. Setting Text and color in between changes nothing for either, because neither reads them.

There is one small edge I want to be honest about. If DrawToolTip is called with null, today it first assigns toolTip = null and then throws a NullReferenceException from tooltip.ToString(). Afterwards the argument expression throws before Draw runs, so the same exception is raised but toolTip keeps its previous value. Nothing reads toolTip until the next Draw* call or paint, and any successful Draw* call overwrites it. I consider this harmless, and arguably saner, since a failed draw no longer half-updates state.

Draw is private, and the rest of the program only constructs the view with new BasicToolTipView() and works through the public Draw* and Show/Hide methods. So changing Draw's parameter list affects nothing outside this class. The public names DrawLoading, DrawToolTip and DrawException keep their signatures. No public property, event or the Effect enum is touched, and the animation code and panel_Paint are left alone.

The comments need mending in three spots. The summary on DrawLoading claims the load image must be assigned before Draw, which is no longer the caller's concern. It becomes a description of what the loading state shows. Draw gets a summary saying it is the shared routine and that a null image means the text-only layout. The comment above the Bounds block says sz is the change from the current size. That stays true, and I extend it to say that each layout produces the wanted size first.

A test should pin down that all three states produce the same Bounds as before from a known starting size. In particular it should cover the resize being skipped when the wanted size equals the current one, and the bottom-centre point staying fixed. It should check that after DrawToolTip the picture box is hidden and still holds whatever image it held. It should check that with an OwnerDrawVariable handler, the handler sees the newly shown object in the event args and the picture box size is not changed by that path.

@@ -124,28 +124,23 @@
         }
 
         /// <summary>
-        /// The load image must be assigned before Draw, which sizes loadimg from loadimg.Image.
+        /// Shows the load image beside the text, in the load colour.
         /// </summary>
         public void DrawLoading(string text)
         {
-            toolTip = text;
-            loadimg.Image = loadImage;
-            Draw(true, text, loadColor);
+            Draw(text, loadImage, text, loadColor);
         }
 
         public void DrawToolTip(object tooltip)
         {
-            toolTip = tooltip;
             // Plain result: no image, the object's ToString text in the form's ForeColor, wrapped
             // at ToolTipWidth.
-            Draw(false, tooltip.ToString(), ForeColor);
+            Draw(tooltip, null, tooltip.ToString(), ForeColor);
         }
 
         public void DrawException(Exception exception)
         {
-            toolTip = exception;
-            loadimg.Image = errorImage;
-            Draw(true, exception.Message, exceptionColor);
+            Draw(exception, errorImage, exception.Message, exceptionColor);
         }
 
         public void ShowToolTip(Point p, Size sz)
@@ -235,12 +230,21 @@
             if (--frames == 0) effectTimer.Stop();
         }
 
-        private void Draw(bool visible, string text, Color c)
-        {
+        /// <summary>
+        /// Shared by the Draw* methods: stores the shown object, puts image into the PictureBox
+        /// (null picks the text-only layout), then sizes and repaints the form.
+        /// </summary>
+        private void Draw(object tooltip, Bitmap image, string text, Color c)
+        {
+            // Both are read while measuring below: toolTip by the measure handler, the image by
+            // the image layout.
+            toolTip = tooltip;
+            bool visible = image != null;
+            if (visible) loadimg.Image = image;
             Text = text;
             color = c;
 
-            Size sz;
+            Size target;
             // Only OwnerDrawVariable with a MeasureToolTipView handler lets the caller choose the
             // size. The handler receives the current height and width and sets the wanted ones in
             // the args.
@@ -248,7 +252,7 @@
             {
                 MeasureToolTipEventArgs args = new MeasureToolTipEventArgs(Font, toolTip, Height, Width);
                 MeasureToolTipView(this, args);
-                sz = new Size(args.Width, args.Height) - Size;
+                target = new Size(args.Width, args.Height);
             }
             else if(visible)
             {
@@ -256,22 +260,23 @@
                 // Image layout: the width is the error image width plus the text width plus 12 px
                 // of margins; the height is 16 px of margins and pointer plus the taller of text
                 // and image.
-                sz = new Size(errorImage.Width + textsize.Width + 12, 16 + Math.Max(textsize.Height, errorImage.Height)) - Size;
-                // The PictureBox takes the size of the current image, which is why the Draw*
-                // callers set loadimg.Image first.
+                target = new Size(errorImage.Width + textsize.Width + 12, 16 + Math.Max(textsize.Height, errorImage.Height));
+                // The PictureBox takes the size of the current image, which is why Draw assigns
+                // loadimg.Image before measuring.
                 loadimg.Size = loadimg.Image.Size;
             }
             else
             {
                 // Text layout: wraps at ToolTipWidth, then adds 8 px horizontally and 16 px
                 // vertically for the margins and the pointer strip.
-                sz = TextRenderer.MeasureText(text, Font, new Size(ttw, 0), TextFormatFlags.WordBreak) + new Size(8, 16) - Size;
-            }
-
-            // sz is the change from the current size, so zero means nothing to do. From 56 x 56 to
-            // 120 x 40 gives sz (64, -16): Left moves 32 left and Top 16 down, which keeps the
-            // bottom centre fixed.
-            if (!(sz.Width == 0 && sz.Height == 0))
+                target = TextRenderer.MeasureText(text, Font, new Size(ttw, 0), TextFormatFlags.WordBreak) + new Size(8, 16);
+            }
+
+            // Each layout gives the wanted size; sz is its change from the current size, so an
+            // empty change means nothing to do. From 56 x 56 to 120 x 40 gives sz (64, -16):
+            // Left moves 32 left and Top 16 down, which keeps the bottom centre fixed.
+            Size sz = target - Size;
+            if (sz != Size.Empty)
             {
                 // Grows half to each side and upward, so the pointer stays centred above the
                 // control. Size and place change in one step: growing first would cover the
